The cell grid of the invisible walls maze is only centred on its background when that background is as deep as it is wide. Cell size comes from the width alone, while the front edge of the grid is placed from the depth. On a shallower background the far rows run past the edge, and on a deeper one the whole maze slides to one side. The grid should keep square cells, fit inside the background with its usual margin, and sit centred in both directions. Square backgrounds must look the same as today.

InitCells reads the size of the box collider on Background and derives cellSize from the width only: ninety per cent of it, split over MAX_CELLS. The starting offset is then taken per axis, minus 0.45 of the width for x and minus 0.45 of the depth for z. Along x both numbers come from the same side, so the grid is centred. Along z the start follows the depth while the step follows the width, and the two only agree when the sides are equal.

Take a background 1 wide and 0.8 deep. Today cellSize is 0.15 and the z offset is -0.36. Row 5 gets z = -0.36 + 0.075 = -0.285, and row 0 gets -0.36 + 0.75 + 0.075 = 0.465. The background ends at 0.4 on that side, measured from its centre, so even the centre of row 0 is off it, and the outer edge of that row reaches 0.54. The opposite fault shows with a depth of 2: the offset is -0.9, the rows run from -0.825 to -0.075, and the whole maze lies in one half of the background.

The cause is that the square-cell rule is applied without asking which side limits it. Six square cells have to fit both ways, so the shorter side has to decide the size. Once that is settled, the start of the grid should follow from the grid's own extent and no longer from the background side, because on the longer axis more than the margin is left over and it ought to be shared equally between both ends.

With the 1 by 0.8 background the size becomes 0.9 * 0.8 / 6 = 0.12. The centre of an outermost cell is then 2.5 cells from the middle, which is 0.3, so rows run from 0.3 down to -0.3 and columns from -0.3 up to 0.3. The outer edge sits at 0.36, leaving 0.04 before the background ends, the familiar five per cent of that side. With a depth of 2 the size stays 0.15 and the rows run from 0.375 to -0.375.

One other way would be to give x and z each their own step, so that the grid fills a rectangular background. I decide against it because the existing comment states that cells are square, and every cell is a clone of the same CellProto; unequal steps would leave gaps between rows or columns. Keeping the step from the width and only centring the rows would cure the deep case but still overflow the shallow one.

For a square background nothing should move. With both sides at 1 the size is still 0.15 and cell (0,0) still lands at x = -0.375 and z = 0.375, as the present comment works out; at most the last digits of a float differ because the terms are combined in another order. The y coordinate stays 0, since the present offset multiplies the height by zero. Row 0 also has to remain at the far end of z, so the flip in y is carried over: z falls as y grows.

I put the size and the position into two small private methods, so the loop states only that it wants the centre of a cell, and the arithmetic can be read together with its worked figures. The separate padding value goes away, because half of MARGIN on each end already says the same thing and two numbers that must agree are easy to break. Mazes, start and goal cells are untouched; the automated solver works from cell coordinates and Buttons, so it does not depend on where the views sit.

A test should pin three sizes: 1 by 1 for the unchanged positions, 1 by 0.8 for staying inside, and 1 by 2 for being centred, each checking cells (0,0) and (5,5) as mirror images. One thing still has to be checked in the scene: the step only places the clones, so on a shallow background the drawn size of CellProto may probably need to match the tighter spacing.

@@ -50,6 +50,7 @@
 
     private const int MAX_CELLS = 6;
 
+    // Share of the background's shorter side that the grid leaves free, half of it at each end.
     private const float MARGIN = 0.1f;
 
     public Maze Maze { get; protected set; }
@@ -122,16 +123,8 @@
     }
 
     void InitCells() {
-        float width = Background.GetComponent<BoxCollider>().size.x;
-        float height = Background.GetComponent<BoxCollider>().size.y;
-        float depth = Background.GetComponent<BoxCollider>().size.z;
-
-        // Cells are square and sized from the width alone; MARGIN leaves 90% of the width for six
-        // cells, so a width of 1 gives cellSize 0.15. Padding of 0.05 on each side starts the grid
-        // at -0.45 of the width and depth.
-        float cellSize = ((1 - MARGIN) * width) / MAX_CELLS;
-        var padding = 0.05f;
-        Vector3 offset = new Vector3(( -0.5f + padding) * width, ( 0f) * height, ( -0.5f + padding) * depth);
+        Vector3 size = Background.GetComponent<BoxCollider>().size;
+        float cellSize = GetCellSize( size.x, size.z);
 
 
         int identifier = 0;
@@ -141,12 +134,7 @@
             Cells.Add( newRow);
 
             for( int y = 0; y < MAX_CELLS; y++) {
-                // X grows to the right, while y is flipped so that row 0 lies at the far end of z.
-                // With width 1, cell (0,0) sits at x = -0.45 + 0.075 = -0.375 and z = -0.45 +
-                // 5*0.15 + 0.075 = 0.375.
-                Vector3 pos = new Vector3( offset.x + x * cellSize + cellSize / 2f, 
-                    offset.y, 
-                    offset.z + ( MAX_CELLS - y - 1) * cellSize + cellSize / 2f);
+                Vector3 pos = GetCellPosition( x, y, cellSize);
 
                 InvisibleMazeCell cell = Instantiate( CellProto, Vector3.zero, Quaternion.identity);
 
@@ -181,6 +169,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Side length of one cell. Cells are square, so the shorter side of the background decides;
+    /// MARGIN leaves 90% of it for six cells. A background of 1 by 1 gives 0.15, and one of 1 by
+    /// 0.8 gives 0.12.
+    /// </summary>
+    float GetCellSize( float width, float depth) {
+        return ( ( 1 - MARGIN) * Mathf.Min( width, depth)) / MAX_CELLS;
+    }
+
+    /// <summary>
+    /// Centre of a cell in the local space of Background, with the grid as a whole centred on the
+    /// origin along both x and z. X grows to the right, while y is flipped so that row 0 lies at
+    /// the far end of z. With cellSize 0.15, cell (0,0) sits at x = -0.375 and z = 0.375, and cell
+    /// (5,5) at x = 0.375 and z = -0.375.
+    /// </summary>
+    Vector3 GetCellPosition( int x, int y, float cellSize) {
+        // Distance from the middle of the grid to the centre of an outermost cell.
+        float reach = ( MAX_CELLS - 1) * cellSize / 2f;
+
+        return new Vector3( x * cellSize - reach, 0f, reach - y * cellSize);
     }
 
     /// <summary>
